When adding a driver, an RFID that another driver in the list already carries is saved without a word, so a typing slip or a reused card leaves two drivers with the same tag. Tell the user who holds it and let them choose whether to save anyway.

Save refuses an empty surname or first name, then walks the parent's drivers list and refuses an entry there only when both surname and first name match an existing row. The comment above that loop says outright that the RFID is not compared, so two drivers may carry the same tag. A tag is presumably there to tell drivers apart, so a silent clash is worth raising while the user still has the value in front of them.

I prefer a question to a refusal. Shared tags are accepted today, and somebody may be handing a card over from one driver to another, so a hard stop would take away something that works. Yes continues to the same list row and file line as before; No returns with the form open and the boxes as they are, so the RFID can be corrected. I make No the default button, so that a stray Enter does not wave the clash through.

The existing loop can note the first row with the same tag while it looks for a duplicate name, but the question has to wait until the loop ends. Otherwise a user could confirm the tag and then be refused for the name. An empty RFID is legitimate and must never count as a clash. I compare trimmed copies, because the box is saved as typed and a stray space would hide a match, but I leave the stored text alone. I also check that a row has a third column before reading it, since rows probably reach the list from elsewhere too. Case stays significant, as it is for names.

Take a list holding N1, P1 with tag 0042. Entering N2, P2 with 0042 is added at once today; with the change the user is told that N1 P1 has the tag and must answer. Entering N2, P2 with an empty RFID is saved without a question either way. A test should pin both cases, the No answer adding neither row nor line, and a repeated name being refused before any tag question. The comments that call the RFID unchecked need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Collects a surname, first name and RFID for a new driver. The two names are trimmed and checked
- * against the parent's drivers list. If they pass, the row is added to that list and appended to
- * soferi.txt in the current working directory. Exit closes the form without writing anything.
+ * against the parent's drivers list, and an RFID that another driver already has must be confirmed.
+ * If they pass, the row is added to that list and appended to soferi.txt in the current working
+ * directory. Exit closes the form without writing anything.
  */
 using System;
 using System.Drawing;
@@ -146,8 +147,8 @@
 
         private void button15_Click(object sender, System.EventArgs e) {
             // The trimmed text is written back to the boxes, so both the duplicate test and the
-            // saved line use it; rfid is neither trimmed nor checked, so an empty RFID is stored
-            // as an empty third field.
+            // saved line use it; rfid is saved as typed, so an empty RFID is stored as an empty
+            // third field.
             nume.Text = nume.Text.Trim();
             prenume.Text = prenume.Text.Trim();
             if (nume.Text.Length < 1) {
@@ -158,13 +159,24 @@
                 MessageBox.Show("Nu ati introdus nimic la prenume");
                 return;
             }
-            // Compares surname and first name exactly, case included, with columns 0 and 1; RFID
-            // is not compared, so two drivers may carry the same tag.
+            // Compares surname and first name exactly, case included, with columns 0 and 1. The
+            // first driver with the same non-empty RFID (column 2, outer spaces ignored) is only
+            // remembered, so that a duplicate name is refused before the RFID question is asked.
+            string tag = rfid.Text.Trim();
+            string posesor = null;
             for (int i = 0; i < parinte.drivers.Items.Count; i++) {
-                if (nume.Text == parinte.drivers.Items[i].SubItems[0].Text && prenume.Text == parinte.drivers.Items[i].SubItems[1].Text) {
+                ListViewItem sofer = parinte.drivers.Items[i];
+                if (nume.Text == sofer.SubItems[0].Text && prenume.Text == sofer.SubItems[1].Text) {
                     MessageBox.Show("Exista deja un sofer cu acelasi nume si acelasi prenume");
                     return;
                 }
+                if (posesor == null && tag.Length > 0 && sofer.SubItems.Count > 2 && tag == sofer.SubItems[2].Text.Trim()) {
+                    posesor = sofer.SubItems[0].Text + " " + sofer.SubItems[1].Text;
+                }
+            }
+            if (posesor != null && MessageBox.Show("Acest RFID este deja atribuit soferului " + posesor + ". Doriti sa salvati oricum?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
             }
             // The list row is added before the file line; AppendText creates soferi.txt if it is
             // absent, and the form stays open for further entries.
